The scanner response model says the same things several times. Each of its six text members needs a separate private variable and a five-line property that only passes the value through. The constructor without a percent change repeats the whole assignment list of the one that takes it, so a future member could easily be set in one and forgotten in the other.

Please cut this repetition, limited to the text members and the two filling constructors. The touch-line and numeric members can stay as they are. Public names, types, constructor signatures, resulting values and JSON behaviour must not change.

The class is a plain carrier of values, yet its text part is written at length. SymbolName, Message, RawMsg, Time, Flag and UnsualFlg each have a private field, a getter that returns that field and a setter that stores into it. None of these accessors checks, converts or announces anything. A reader still has to go through all of them to learn that, because one accessor pointing at the wrong field would look almost the same as the rest.

The second repetition matters more. Both filling constructors assign the touch line, price, symbol, message, raw message, time, indicator and flag, in the same order and from parameters of the same names. The only difference is that the longer one also stores nPerChange in _perchange. Several of the parameters are adjacent strings, so a swapped or missing assignment in one copy would compile without complaint. The two constructors agree today, but only because two lists have been kept in step by hand.

For the constructors, the natural direction is for the shorter one to delegate to the longer one with 0.0 as the percent change. The longer one already does everything the shorter one does, plus one assignment. A private helper method called by both would also remove the copy, but it would be a third member with nearly the same parameter list, and chaining needs nothing extra. Folding the two into one constructor with an optional parameter would remove the eight-argument signature from the compiled type, which could break assemblies built against it, so both signatures stay.

The value 0.0 is not a new choice. At present the shorter constructor never touches _perchange, so the field keeps the default of a Double, which is zero. Passing 0.0 explicitly stores that same value. Nothing that reads PerChange can tell the difference, and the default now sits in the code where the constructor is declared instead of following from an omission.

For the text members, auto-implemented properties express exactly what the present accessors do: they store a reference and give it back. The six private fields then have no purpose and can go, and the nine-argument constructor assigns through the properties. These properties are not virtual and their setters do no work, so assigning through them inside a constructor has the same effect as assigning the fields.

I considered converting every member. The touch line, price, indicator and percent change follow the same pattern, so the class will hold two styles for a while, and that is a real cost. The request draws the line at the text members, though, and they are the larger share of the boilerplate. The remaining four can follow later in the same mechanical way, so I leave their fields and accessors alone and keep assigning those fields directly in the constructor.

JSON behaviour deserves care. Newtonsoft.Json works from public members by default, and each property keeps its name, its declared type, its public getter and setter and its position among the others. The JsonIgnore attribute stays on Flag, so that member remains out of both output and input. The storage that the compiler creates for an auto-implemented property is private, just as the present fields are, so no additional names should appear in the serialized text. I also keep the mix of String and string as it stands, since both name the same type and changing the spelling would only add noise.

Take a call with eight arguments: some touch line, 101.5, "ABC", "up", "raw up", "10:15:00", 1 and "B". Under the present lines the object ends with SymbolName "ABC", Message "up", RawMsg "raw up", Time "10:15:00", DayLevelIndicator 1, Flag "B" and PerChange 0, the last only because nothing assigned it. Under the new lines the same eight values travel to the longer constructor along with 0.0, and every property reads the same. With 2.5 as a ninth argument, PerChange is 2.5 both before and after. UnsualFlg is null in both cases, since neither constructor assigns it.

Null strings need no special handling. Passing null for pMsg stores null now and will still store null, because neither form checks its input. The one thing that could notice the change is code that looks up a private field such as _symbolName by reflection. That would be unusual for a model like this, so there is probably none, but a quick search of the solution for those field names is worthwhile before merging.

A test should pin down the values rather than the shape of the code. It should build one object through each constructor with a different string in every text position, so that a swap among message, raw message and time shows up, and check that the shorter form gives a PerChange of zero. A second check should serialize an object with Flag set, confirm that Flag is absent from the text, and confirm that SymbolName, Message, RawMsg, Time and UnsualFlg survive being read back.

@@ -15,13 +15,7 @@
     {
         private INT_MBP_TOUCH_LINE_BCAST_NEW _touchLineMbp;
         private Double _price;
-        private String _symbolName;
-        private String _message;
-        private String _rawMsg;
-        private string _time;
         private int _dayLevelIndicator;
-        private String _flag;
-        private String _unsualFlg;
         private Double _perchange;
 
         public INT_MBP_TOUCH_LINE_BCAST_NEW TouchLineMbp
@@ -36,44 +30,24 @@
             set { _price = value; }
         }
 
-        public String SymbolName
-        {
-            get { return _symbolName; }
-            set { _symbolName = value; }
-        }
+        public String SymbolName { get; set; }
 
-        public String Message
-        {
-            get { return _message; }
-            set { _message = value; }
-        }
+        public String Message { get; set; }
 
-        public String RawMsg
-        {
-            get { return _rawMsg; }
-            set { _rawMsg = value; }
-        }
+        public String RawMsg { get; set; }
 
         /// <summary>
         /// Time is caller-supplied text, not a DateTime, so nothing here parses, validates or
         /// orders it.
         /// </summary>
-        public string Time
-        {
-            get { return _time; }
-            set { _time = value; }
-        }
+        public string Time { get; set; }
 
         /// <summary>
         /// JsonIgnore keeps Flag out of both Newtonsoft.Json output and input. It exists only in
         /// memory, so an object written to JSON and read back has Flag null.
         /// </summary>
         [JsonIgnore]
-        public String Flag
-        {
-            get { return _flag; }
-            set { _flag = value; }
-        }
+        public String Flag { get; set; }
 
         public int DayLevelIndicator
         {
@@ -81,11 +55,7 @@
             set { _dayLevelIndicator = value; }
         }
 
-        public string UnsualFlg
-        {
-            get { return _unsualFlg; }
-            set { _unsualFlg = value; }
-        }
+        public string UnsualFlg { get; set; }
 
         public Double PerChange
         {
@@ -98,12 +68,12 @@
         {
             this._touchLineMbp = pTouchLineMbp;
             this._price = pPrice;
-            this._symbolName = pSymbol;
-            this._message = pMsg;
-            this._rawMsg = pRawMsg;
-            this._time = pTime;
+            this.SymbolName = pSymbol;
+            this.Message = pMsg;
+            this.RawMsg = pRawMsg;
+            this.Time = pTime;
             this._dayLevelIndicator = pIndicator;
-            this._flag = pFlag;
+            this.Flag = pFlag;
             this._perchange = nPerChange;
         }
 
@@ -114,15 +84,8 @@
         /// </summary>
         public ScannerResponse(INT_MBP_TOUCH_LINE_BCAST_NEW pTouchLineMbp, Double pPrice, string pSymbol,
            String pMsg, String pRawMsg, string pTime, int pIndicator, String pFlag)
+            : this(pTouchLineMbp, pPrice, pSymbol, pMsg, pRawMsg, pTime, pIndicator, pFlag, 0.0)
         {
-            this._touchLineMbp = pTouchLineMbp;
-            this._price = pPrice;
-            this._symbolName = pSymbol;
-            this._message = pMsg;
-            this._rawMsg = pRawMsg;
-            this._time = pTime;
-            this._dayLevelIndicator = pIndicator;
-            this._flag = pFlag;
         }
 
         public ScannerResponse()
